A table data source keeps the table schema it has read, and goes on answering from it after the data source is pointed at another table. Once the schema for one table is loaded, changing the table name, the command text or the schema name leaves TableSchema and IsView describing the previous table until someone calls ResetTableSchema. Both should always describe the table the data source currently names, without callers having to remember a reset. Repeated reads for an unchanged table must still not query the database again, and ResetTableSchema must keep working as it does.

The data source holds one field, tableSchema, and nothing that says which table it came from. The TableSchema getter tests that field for null and otherwise hands it back. IsView does the same: it copies the field to a local and, if there is something there, returns its IsView. Neither looks at the current name. The null test answers "have I loaded a schema", while the question both members should ask is "have I loaded the schema of this table".

The names are not fixed. CommandText and TableName are settable and share one slot, and SchemaName has a setter as well. None of the setters I am looking at does anything about the loaded schema. So a data source that has been read once and is then given another name keeps the old description, and the only way out is ResetTableSchema, which the caller has to know about.

This is a realistic path. The deployment code assigns ds.TableName, the form field wizard assigns CommandText, and the SQL table executor looks columns up through dataSource.TableSchema.Columns. Another piece of deployment code branches on IsView. If any of these meets an instance whose schema is already loaded, the failure is quiet: a column is looked up in the wrong table, or a view is treated as a table.

A concrete case: SchemaName is unset, so it reads as "dbo", and TableName is "Orders", an ordinary table. Reading TableSchema loads the schema of dbo.Orders. Now TableName becomes "OpenOrders", which is a view. Under the present lines the field is not null, so TableSchema returns the Orders columns and IsView returns false. With the new lines the held names are "dbo" and "Orders", the current ones are "dbo" and "OpenOrders", they differ, and TableSchema loads afresh while IsView asks the database and gets true.

The obvious fix is to clear the field in every setter. I don't like it here. The command text and the table name write the same slot through different properties, CommandText is an override that a derived class might replace, and the values live in a keyed store that can probably be written without passing through these setters at all. Each such route would need its own reset, and the next one added would forget it. Checking at the point of reading covers every route, because it compares against whatever the names are at that moment.

So I keep the schema together with the schema name and table name it was read for, in a small immutable object behind a single reference. Two loose fields beside tableSchema would also carry the information, but IsView and the first test in TableSchema run outside the lock, and a reader could then pair a new schema with an old name. With one reference, a reader sees either the whole earlier pair or the whole later one. I mark the field volatile, since it is read without the lock, and it stays NonSerialized, so nothing about the stored form changes.

I compare the two names separately and not as a joined full name. Joining with a dot makes "a.b" plus "c" look the same as "a" plus "b.c", and keeping them apart costs nothing. The comparison is ordinal. Whether "Orders" and "orders" are the same table depends on the database collation, which this class has no business guessing. The worst result of being strict is one extra load; the worst result of being lenient is the very error I am removing.

The default schema name falls out correctly. An unset SchemaName reads as "dbo", so a schema loaded while it is unset is recorded under "dbo", and assigning "dbo" explicitly afterwards still matches and causes no second query. Setting it to "sales" does not match, so "sales" and "Orders" get their own load. Moving from null to an empty string counts as a difference too and costs one load, which is harmless.

Loading needs some care with order. I read both names before opening the table manager and record those, not the ones in force after the query. If another thread renames the data source while the query runs, the result is recorded under the earlier name, fails the comparison on the next read and is loaded again. Recording the names afterwards could label the old table's schema with the new name, and that mistake would stick.

The double-checked lock in TableSchema stays, only with the sharper test in both positions, so two threads still don't both query for the same table. I also return a local. At present the getter ends by reading the field again outside the lock, so a ResetTableSchema landing between the load and that last read makes the property return null. Once the answer sits in a local, that window closes.

Null handling should not shift. Today a manager that returns no schema leaves the field null, so the next read tries again; I keep that by storing nothing in that case. Passing null to SetTableSchema clears the schema now and still does. If the load throws, the held object is untouched, and since it carries the old name it cannot be mistaken for the new table. Renaming back to the old table then finds it still valid.

SetTableSchema is where an existing habit could matter. A schema handed over is now recorded against the names at the time of the call. A caller inside the assembly that hands over the schema first and assigns the table name afterwards would see it ignored and loaded from the database instead. That still gives the right answer, at the price of a query, but those callers need checking for order. I state the expectation in the method's comment.

Names are not the whole identity, because the connection matters too. I leave it out on purpose: I would have to compare connection definitions, and whether that property returns the same instance each time has to be checked first. If it doesn't, every read would miss and hit the database. So a changed connection, like a table altered in place, still calls for ResetTableSchema, and its comment should say so instead of leaving people to assume everything is covered.

Tests should pin down the behaviour with a table manager that counts loads. Two reads under one name give one load. A change through TableName, through CommandText or through SchemaName makes the next TableSchema read load again and return the new table's columns. IsView after a rename from a table to a view gives true. Assigning "dbo" over an unset schema name gives no extra load. ResetTableSchema with unchanged names still forces one, and a schema passed to SetTableSchema is served without any load until the name changes.

@@ -32,7 +32,7 @@
         public override string CommandText
         {
             // CommandText and TableName share the "TableName" slot, so setting either one changes
-            // both.
+            // both. A table schema loaded under the previous name is no longer used after that.
             get => Get<string>("TableName");
             set => Set("TableName", value);
         }
@@ -107,14 +107,15 @@
         {
             get
             {
-                // Reads the field once into a local, so a concurrent ResetTableSchema cannot null
-                // it between the check and the use.
-                var existingSchema = tableSchema;
-                if (existingSchema != null)
-                    return existingSchema.IsView;
-
-                // Without a cached schema, each call opens a table manager and asks the database,
-                // and nothing is cached here.
+                // A held schema answers only for the table it was read from. It is fetched once
+                // into a local, so a concurrent ResetTableSchema cannot null it between the check
+                // and the use.
+                var currentSchema = GetCurrentTableSchema();
+                if (currentSchema != null)
+                    return currentSchema.IsView;
+
+                // Without a schema for the current table, each call opens a table manager and asks
+                // the database, and nothing is cached here.
                 using (var tableManager = this.CreateTableManager())
                     return tableManager.IsView();
             }
@@ -187,48 +188,108 @@
         /// deserialization.
         /// </summary>
         [NonSerialized]
-        private DbTableSchema tableSchema;
+        private volatile LoadedTableSchema loadedSchema;
 
         [NonPersistable]
         public DbTableSchema TableSchema
         {
             get
             {
-                // Double-checked lock: the first test skips locking once the schema is loaded, and
-                // the second stops two threads both querying the database.
-                if (tableSchema == null)
+                // Double-checked lock: the first test skips locking once the schema of the current
+                // table is loaded, and the second stops two threads both querying the database.
+                var schema = GetCurrentTableSchema();
+                if (schema == null)
                 {
                     lock(SyncRoot)
                     {
-                        if (tableSchema == null)
-                        {
-                            using (var manager = this.CreateTableManager())
-                            {
-                                tableSchema = manager.GetTableSchema();
-                            }
-                        }
+                        schema = GetCurrentTableSchema();
+                        if (schema == null)
+                            schema = LoadTableSchema();
                     }
                 }
-                return tableSchema;
+
+                // The local is returned, so a concurrent ResetTableSchema cannot turn the result
+                // into null.
+                return schema;
             }
         }
 
         /// <summary>
         /// Clears the cached schema so the next TableSchema or IsView read goes back to the
-        /// database.
+        /// database. Not needed after a change of the table or schema name, but still needed when
+        /// the table itself was altered or the connection was changed.
         /// </summary>
         public virtual void ResetTableSchema()
         {
             lock (SyncRoot)
             {
-                tableSchema = null;
-            }
-        }
-
+                loadedSchema = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a schema that was read elsewhere. It counts for the table named at the time
+        /// of the call, so the table and schema names have to be set first.
+        /// </summary>
         internal virtual void SetTableSchema(DbTableSchema tableSchema)
         {
             lock (SyncRoot)
-                this.tableSchema = tableSchema;
+                loadedSchema = tableSchema == null ? null : new LoadedTableSchema(tableSchema, SchemaName, TableName);
+        }
+
+        /// <summary>
+        /// The held schema if it was read from the table that is named now, otherwise null.
+        /// </summary>
+        private DbTableSchema GetCurrentTableSchema()
+        {
+            var loaded = loadedSchema;
+            return loaded != null && loaded.IsReadFrom(SchemaName, TableName) ? loaded.Schema : null;
+        }
+
+        /// <summary>
+        /// Reads the schema of the current table from the database and holds it. Must be called
+        /// with SyncRoot locked.
+        /// </summary>
+        private DbTableSchema LoadTableSchema()
+        {
+            // The names are taken before the query: if they change while it runs, the result is
+            // held under the old names and is not used for the new table.
+            string schemaName = SchemaName;
+            string tableName = TableName;
+
+            using (var manager = this.CreateTableManager())
+            {
+                var schema = manager.GetTableSchema();
+                loadedSchema = schema == null ? null : new LoadedTableSchema(schema, schemaName, tableName);
+                return schema;
+            }
+        }
+
+        /// <summary>
+        /// A table schema together with the names of the table it was read from. Immutable, so it
+        /// can be read without a lock.
+        /// </summary>
+        private sealed class LoadedTableSchema
+        {
+            private readonly string schemaName;
+            private readonly string tableName;
+
+            public LoadedTableSchema(DbTableSchema schema, string schemaName, string tableName)
+            {
+                Schema = schema;
+                this.schemaName = schemaName;
+                this.tableName = tableName;
+            }
+
+            public DbTableSchema Schema { get; }
+
+            public bool IsReadFrom(string schemaName, string tableName)
+            {
+                // Ordinal, because only the database knows whether names differing in case mean
+                // the same table; a needless reload is harmless.
+                return string.Equals(this.schemaName, schemaName, StringComparison.Ordinal)
+                    && string.Equals(this.tableName, tableName, StringComparison.Ordinal);
+            }
         }
 
 #region IDbObject Members
@@ -248,7 +309,8 @@
         public string SchemaName
         {
             // An unset schema name reads as "dbo", so TableFullName is schema-qualified unless it
-            // is set to empty on purpose.
+            // is set to empty on purpose. As with the table name, a table schema loaded under
+            // another schema name is no longer used after a change.
             get => Get(nameof(SchemaName), DefaultSchemaName);
             set => Set(nameof(SchemaName), value);
         }
